When a BDZ_Row is read from XML that carries more than one geometry or more than one rodzajRowu, the last one silently replaces the others. A fitting curve can thus be lost to a later point, and the ditch then fails its geometry rule with no hint why.

Reading should keep the last geometry allowed for the ditch's rodzajRowu, or the last readable one if none is allowed, and the last readable rodzajRowu. Everything left out should be reported like an unexpected child element. Documents with at most one of each must read as today.

The constructor that takes an XmlElement walks the children and assigns straight into the fields. Inside geometria there is a nested loop, and each primitive it meets goes into the same geometria field, so a later child overwrites an earlier one; the comment there says so openly. The rodzajRowu case has the same property without saying it: a second element simply replaces the first. In neither case does anything reach bledy to say that a value was dropped.

That stands out because the same switch is strict about other surprises. A child with an unknown name gets an error from catalogue entry 423000 carrying the element's name. A surplus geometry is just as unexpected, and arguably worse, since it is real content of the ditch that vanishes.

The loss also interacts badly with the rule in CheckErrorGeometria. For rowMelioracyjny and rowPrzydrozny the geometry has to be a GM_Curve or a GM_Surface. If the document offers a curve and then something else, the constructor keeps the something else, and the later check raises 423004 about a geometry that was only kept by accident. The person reading that error has no way to learn that a suitable curve was in the file.

It matters downstream too. The converter to the other model branches on whether Geometria is a GM_Curve or a GM_Surface, so a ditch left holding another kind of primitive matches neither branch, although the source had one that would have matched.

The smallest remedy would be to report the overwrite and leave the choice alone. I don't think that is enough: the class already knows which geometry kinds suit which rodzajRowu, so picking by position when one candidate is valid and the other is not wastes knowledge it has. Rejecting the whole geometry when there are several would go too far the other way and throw away documents that load today.

The choice cannot be made inside the loop. ToXml writes geometria before rodzajRowu, so in a typical document the value that decides which geometry fits is not known yet when the geometries are met. I therefore collect both kinds of value during the loop, each paired with the element it came from, and decide once all children have been seen. rodzajRowu is settled first and the geometry second, because the second depends on the first.

For geometry the order of preference is: the last primitive allowed for the settled rodzajRowu, then the last one that was read at all, then simply the last element. Preferring the last rather than the first keeps today's result whenever the rule does not separate the candidates. With two curves, or with a rodzajRowu the rule ignores, the later one still wins, only now the earlier one is reported.

For rodzajRowu the preference is the last element that gave a value. Today a repeated element that cannot be read would put null over a good value, and the ditch would then look as if it had no rodzajRowu. After the change the good value stays. The same holds for geometry if GM_Primitive.Create returns null for an element it does not recognise, which it probably does but which I should confirm.

Take a rowPrzydrozny ditch whose geometria holds a primitive that becomes a GM_Curve, followed by a gml:Point that becomes neither a curve nor a surface. Under the present lines the field ends up with the point, nothing about the curve enters bledy, and CheckErrorGeometria returns a 423004 error. Under the new lines the curve is chosen, one 423000 error naming gml:Point is logged, and CheckErrorGeometria returns null.

Now take two rodzajRowu elements, rowMelioracyjny and then rowPrzydrozny. Both before and after, the field holds rowPrzydrozny. The difference is a 423000 error for the first element, carrying its name. If both elements are unreadable the field is null as it is now, and one of the two is still reported as surplus, so the count is always one less than the number of elements found.

The test for which geometry is allowed must exist only once. If the reader and CheckErrorGeometria each had their own comparisons, a later change to the rule could make the reader choose something the check then rejects. I move the comparisons into a small static predicate taking the geometry and the rodzajRowu, and both places ask it. A null rodzajRowu still passes, because it differs from both restricted values, and CheckErrorGeometria keeps its own null test on geometria, so its outcome for any given pair of field values is the same as now.

I reuse 423000 instead of inventing a catalogue number, since a new number would need an entry elsewhere and an unknown one may not resolve. The meaning is close: the element is not expected at that point. Its catalogue wording is worth a check, to be sure it reads sensibly for a repeated element. The unknown-child case goes through the same helper, so both kinds of report are built identically.

One subtle shift is timing. The fields are now filled after the loop, so an error raised while reading rodzajRowu receives this before geometria is set. Blad probably just keeps the reference, in which case nothing differs by the time anyone looks at it, but it has to be checked that it does not read the geometry when constructed. Reports about surplus values also come after those raised within the loop, which seems natural, as only then is it known what is surplus.

Tests should pin the curve-then-point case in both orders for a restricted rodzajRowu, two geometria elements as well as two primitives in one, and rodzajRowu placed before and after the geometry. They should also cover a fallback where no candidate fits: the last readable primitive stays and 423004 still comes from the check. Finally, a document with exactly one geometry and one rodzajRowu must give the same field values as now and no 423000 error, and one with neither must leave both fields null.

@@ -2,7 +2,9 @@
  * A BDOT500 object type written as bdz:BDZ_Row, holding any GML primitive as geometry and a
  * required rodzajRowu value. It is built from values or from a GML element; in the second case the
  * base constructor takes the shared properties, this class reads geometria and rodzajRowu, and any
- * other child is logged as an error. CheckConstraints adds to the base results the geometry's own
+ * other child is logged as an error. When the element holds several geometries or several
+ * rodzajRowu values, one of each is kept, with geometry chosen to suit rodzajRowu, and the rest are
+ * logged like unknown children. CheckConstraints adds to the base results the geometry's own
  * checks, presence checks for both fields and a rule that two rodzajRowu values need curve or
  * surface geometry. ToXml renames the base's generic object element and appends geometry, then
  * rodzajRowu.
@@ -18,8 +20,9 @@
 namespace GMLLib.BDOT500.PokrycieTerenu {
   public class BDZ_Row : BDZ_ObiektBDOT500, IGeom {
     /// <summary>
-    /// Typed as the general primitive, so any primitive kind is accepted here. CheckErrorGeometria
-    /// narrows this only for two rodzajRowu values.
+    /// Typed as the general primitive, so any primitive kind is accepted here.
+    /// CzyGeometriaDopuszczalna narrows this only for two rodzajRowu values; the rule guides the
+    /// choice among several geometries in XML and is enforced by CheckErrorGeometria.
     /// </summary>
     private GM_Primitive geometria;
     private BDZ_RodzajRowu? rodzajRowu;
@@ -67,8 +70,15 @@
       this.rodzajRowu = rodzajRowu;
     }
 
+    /// <summary>
+    /// Reads the object from GML. Geometries and rodzajRowu values are only collected while the
+    /// children are visited; which of them is kept is decided afterwards, because rodzajRowu
+    /// usually follows the geometry whose choice depends on it.
+    /// </summary>
     public BDZ_Row(XmlElement xmlElement) : base(xmlElement) {
       NilReason? nilReasonF = null;
+      List<KeyValuePair<XmlElement, GM_Primitive>> geometrie = new List<KeyValuePair<XmlElement, GM_Primitive>>();
+      List<KeyValuePair<XmlElement, BDZ_RodzajRowu?>> rodzaje = new List<KeyValuePair<XmlElement, BDZ_RodzajRowu?>>();
 
       foreach (XmlElement anyElement in xmlElement.ChildNodes.OfType<XmlElement>()) {
         switch (anyElement.LocalName) {
@@ -87,21 +97,69 @@
           case "rodzajPunkt":
             break;
           case "geometria":
-          foreach (XmlElement parametr in anyElement.ChildNodes.OfType<XmlElement>()) {
-            // GM_Primitive.Create picks the concrete geometry type from the child element. A later
-            // child overwrites an earlier one.
-            geometria = GM_Primitive.Create(parametr,ref nilReasonF,ref bledy);
-          }
-          break;
+            foreach (XmlElement parametr in anyElement.ChildNodes.OfType<XmlElement>()) {
+              // GM_Primitive.Create picks the concrete geometry type from the child element.
+              GM_Primitive odczytanaGeometria = GM_Primitive.Create(parametr, ref nilReasonF, ref bledy);
+              geometrie.Add(new KeyValuePair<XmlElement, GM_Primitive>(parametr, odczytanaGeometria));
+            }
+            break;
           case "rodzajRowu":
-            rodzajRowu = anyElement.GetEnumByNameFromXml<BDZ_RodzajRowu>(ref nilReasonF, ref bledy, 423001, this, "rodzajRowu");
+            BDZ_RodzajRowu? odczytanyRodzaj = anyElement.GetEnumByNameFromXml<BDZ_RodzajRowu>(ref nilReasonF, ref bledy, 423001, this, "rodzajRowu");
+            rodzaje.Add(new KeyValuePair<XmlElement, BDZ_RodzajRowu?>(anyElement, odczytanyRodzaj));
             break;
           default:
             // ni ma takiego
-            bledy.Add(new Blad(KatalogBledow.BladKatalogowy(423000), this, "BDZ_Row", anyElement.Name));
+            ZglosNieoczekiwanyElement(anyElement);
             break;
         }
       }
+
+      // The order matters: the choice of geometry depends on rodzajRowu.
+      WybierzRodzajRowu(rodzaje);
+      WybierzGeometrie(geometrie);
+    }
+
+    /// <summary>
+    /// Keeps the last value that could be read, so an unreadable repetition does not wipe a good
+    /// one. Every other rodzajRowu element is logged.
+    /// </summary>
+    private void WybierzRodzajRowu(List<KeyValuePair<XmlElement, BDZ_RodzajRowu?>> odczytane) {
+      if (odczytane.Count == 0) return;
+
+      int wybrany = odczytane.FindLastIndex(o => o.Value != null);
+      if (wybrany < 0) wybrany = odczytane.Count - 1;
+
+      rodzajRowu = odczytane[wybrany].Value;
+      ZglosNadmiarowe(odczytane, wybrany);
+    }
+
+    /// <summary>
+    /// Keeps the last geometry allowed for the current rodzajRowu. If none is allowed, the last one
+    /// that could be read stays and CheckErrorGeometria reports it later. Every other geometry is
+    /// logged.
+    /// </summary>
+    private void WybierzGeometrie(List<KeyValuePair<XmlElement, GM_Primitive>> odczytane) {
+      if (odczytane.Count == 0) return;
+
+      int wybrany = odczytane.FindLastIndex(o => o.Value != null && CzyGeometriaDopuszczalna(o.Value, rodzajRowu));
+      if (wybrany < 0) wybrany = odczytane.FindLastIndex(o => o.Value != null);
+      if (wybrany < 0) wybrany = odczytane.Count - 1;
+
+      geometria = odczytane[wybrany].Value;
+      ZglosNadmiarowe(odczytane, wybrany);
+    }
+
+    /// <summary>
+    /// Logs each collected element except the chosen one, in document order.
+    /// </summary>
+    private void ZglosNadmiarowe<T>(List<KeyValuePair<XmlElement, T>> odczytane, int wybrany) {
+      for (int i = 0; i < odczytane.Count; i++) {
+        if (i != wybrany) ZglosNieoczekiwanyElement(odczytane[i].Key);
+      }
+    }
+
+    private void ZglosNieoczekiwanyElement(XmlElement element) {
+      bledy.Add(new Blad(KatalogBledow.BladKatalogowy(423000), this, "BDZ_Row", element.Name));
     }
 
     /// <summary>
@@ -121,18 +179,24 @@
     }
 
     /// <summary>
-    /// Applies only when geometry exists and rodzajRowu is rowMelioracyjny or rowPrzydrozny; a null
-    /// rodzajRowu fails both comparisons and skips the rule. For example, rowPrzydrozny with
-    /// geometry that is neither GM_Curve nor GM_Surface gets one error, while the same geometry
-    /// with any other value passes.
+    /// Only rowMelioracyjny and rowPrzydrozny restrict the geometry, to GM_Curve or GM_Surface. Any
+    /// other rodzajRowu, null included, allows every primitive.
+    /// </summary>
+    private static bool CzyGeometriaDopuszczalna(GM_Primitive geometria, BDZ_RodzajRowu? rodzajRowu) {
+      if (rodzajRowu != BDZ_RodzajRowu.rowMelioracyjny && rodzajRowu != BDZ_RodzajRowu.rowPrzydrozny) return true;
+      return geometria is GM_Curve || geometria is GM_Surface;
+    }
+
+    /// <summary>
+    /// Applies only when geometry exists; a missing one is left to CheckErrorPustaGeometria. For
+    /// example, rowPrzydrozny with geometry that is neither GM_Curve nor GM_Surface gets one error,
+    /// while the same geometry with an unrestricted value passes.
     /// </summary>
     private Blad CheckErrorGeometria(List<Blad> bledy = null) {
-      if (geometria != null && (rodzajRowu == BDZ_RodzajRowu.rowMelioracyjny || rodzajRowu == BDZ_RodzajRowu.rowPrzydrozny)) {
-        if(!(geometria is GM_Curve) && !(geometria is GM_Surface)) {
-          Blad wyjatek = new Blad(KatalogBledow.BladKatalogowy(423004), this, "geometria", "");
-          bledy?.Add(wyjatek);
-          return wyjatek;
-        }
+      if (geometria != null && !CzyGeometriaDopuszczalna(geometria, rodzajRowu)) {
+        Blad wyjatek = new Blad(KatalogBledow.BladKatalogowy(423004), this, "geometria", "");
+        bledy?.Add(wyjatek);
+        return wyjatek;
       }
       return null;
     }
